The error icon loses its input control when that control changes container. It stays behind in the old container, and if the error is raised while the control has no container, the icon never appears at all. An icon switched off through SetErrorImageVisibility also comes back as soon as the control is hidden and shown.

The icon should go wherever its control goes, disappear while the control has no container, and return with it for as long as the error stands. Switching it off should hold until it is switched on, toggled or shown again. Hovering should not carry over to another container.

The icon is a sibling of its input control: it is placed in whatever control.Parent returns at the moment the error is shown. After that it only listens to VisibleChanged, SizeChanged and LocationChanged. None of these says that the control has gone to a different container, so the choice of container is made once and then goes stale.

Take a control at (20, 30) in one panel, showing an error, that an application moves to a second panel at the same (20, 30). Size and location are unchanged, so OnControlBoundsChanged has no reason to run, and even if it ran it would only set Location. Today the icon stays in the first panel beside an empty spot. With ParentChanged followed, it ends up in the second panel at the point GetErrorImageBounds gives for the control's current Bounds.

There is a worse ending to the same story. If the first panel is disposed afterwards, WinForms disposes its children, and the icon is one of them. ValidationSettings keeps its reference and goes on calling ToggleErrorImageVisibility and ShowErrorImage on an object that is gone. Taking the icon along removes that trap, because the icon no longer belongs to a container its control has left.

The second gap is the error raised too early. When control.Parent is null, ShowErrorImageHelper returns false and nothing tries again. Yet hasError has already been set to true at that point, with a comment saying that it holds the requested state even when the image cannot be parented. That is the information a later attempt needs. I keep the false result, since the image really is not attached yet, and let the ParentChanged handler act on the flag.

Giving hasError a real role exposes its initial value. It starts as true, which would make a freshly created icon appear on the first container change although no error was ever shown. It therefore has to start as false and become true only through a show request. Hiding sets it back to false, so a control that moves after its error is cleared does not bring the icon with it.

The handler has two outcomes. If the control is alive and has a container, the icon is positioned first and attached second, so it does not appear for a moment at an old position. In every other case it is detached and hasError is left alone. Moving directly between containers probably raises the event twice, once with a null parent and once with the new one. That sequence falls out naturally: detach, then attach.

Attaching is the same job for a show request and for a move, so I put it into AttachToContainer and let both use it. The guarded read of control.Parent becomes GetControlContainer, with the same try/catch. I leave positioning out of the shared part and do it only in the move handler. A show request does not set Location today, and the caller probably places the icon itself, so I do not want to interfere with that.

If a container refuses the icon, SetParentSafe catches the exception and returns false. On a move the handler then detaches explicitly, so the icon cannot linger in the old container. The early assignment of containerControl before SetParentSafe can go, because that method clears the cache and fills it again on success. Without that assignment, containerControl still holds the previous container when SetParentSafe starts, which I need for the hover state.

Hovering matters because ToggleErrorImageVisibility keeps the icon lit while isMouseOver is true. If the icon is pulled out from under the pointer, a leave event may never arrive, and the icon would then stop blinking for good. I reset the flag in SetParentSafe when the container differs from the cached one. When the same container is set again the flag survives, so repeating a show request under the pointer does not suddenly make the icon blink there.

Visibility needs one more piece of state. SetErrorImageVisibility( false ) clears Visible and leaves no other trace. If the control is then hidden and shown, OnControlVisibleChanged passes control.Visible, which is true, and the icon is back. The move handler would do the same if it looked only at the control. With isSwitchedOff recorded, the same sequence computes true && !true, which is false, and the icon stays off.

The request is recorded before the check for a visible control. At present a call made while the control sits on a hidden page is simply dropped. Recording it means that switching off, or back on, takes effect when the control returns. Show requests clear the flag, so showing an error after an earlier switch-off still lights the icon as it does now.

Blinking is deliberately not treated as switching off. A toggle flips Visible, but the dark half of a blink is only a moment, and if the blinking stopped while the control was hidden, a remembered dark phase could lose the icon entirely. So a toggle that takes effect clears isSwitchedOff, and after a move or a return the icon starts lit until the next toggle. I considered reading this.Visible before the move instead, but that value mixes the blink, the request and the control's own visibility.

One cost is worth knowing. The icon leaves the old container's Controls collection at the same time as its control, so application code that moves children by a precomputed index will see the collection shrink by two. Taking a copy of the list first avoids it. Deferring the icon's move with BeginInvoke would only shift the surprise to a later moment and leave a window in which the old container could still dispose the icon, so I prefer the immediate move.

Tests should move a control with an error between two panels at an identical location and check the icon's Parent and Location, then dispose the first panel and check that the icon is still alive. They should show an error on a control without a container, expect false from ShowErrorImageHelper, add the control and expect the icon. A control whose error was hidden, or never shown, must move without one. Finally, switching off should survive a hide and show as well as a move, and a new show request should end it.

@@ -12,7 +12,8 @@
 		// Members...
 		private ImageRegion					imageRegion				= null;
 		private Control						control					= null;						// The input control to which we were attached
-		private bool						hasError				= true;
+		private bool						hasError				= false;					// An error is to be shown, whether or not the image has a container
+		private bool						isSwitchedOff			= false;					// SetErrorImageVisibility( false ) is in force
 		private Control						containerControl		= null;	
 		private	bool						isMouseOver				= false;
 		private UltraValidator				ultraValidator			= null;
@@ -34,7 +35,8 @@
 
 			eic.control			= control;
 			eic.ultraValidator	= ultraValidator;
-			// Moves and visibility changes of the input control are followed from here on; Dispose
+			// Moves, container changes and visibility changes of the input control are followed from
+			// here on, also while no error is shown; Dispose
 			// unhooks them, so the control does not keep this image alive.
 			eic.HookControlEvents( true );
 
@@ -49,12 +51,14 @@
 
 			if ( hook )
 			{
+				control.ParentChanged			+= new EventHandler( OnControlParentChanged			);
 				control.VisibleChanged			+= new EventHandler( OnControlVisibleChanged		);
 				control.SizeChanged				+= new EventHandler( OnControlBoundsChanged			);
 				control.LocationChanged			+= new EventHandler( OnControlBoundsChanged			);				
 			}
 			else
 			{
+				control.ParentChanged			-= new EventHandler( OnControlParentChanged			);
 				control.VisibleChanged			-= new EventHandler( OnControlVisibleChanged		);
 				control.SizeChanged				-= new EventHandler( OnControlBoundsChanged			);
 				control.LocationChanged			-= new EventHandler( OnControlBoundsChanged			);				
@@ -121,6 +125,14 @@
 		//
 		internal bool SetParentSafe(Control parent)
 		{
+			// An image that leaves its container under the mouse may never get a MouseLeave, and
+			// would then be kept from blinking for good. Setting the same container again keeps the
+			// hover state.
+			if ( this.containerControl != parent )
+			{
+				this.isMouseOver = false;
+			}
+
 			// The cache is cleared first, so a failed parent change leaves containerControl null
 			// and not pointing at the old parent.
 			containerControl = null;
@@ -194,6 +206,11 @@
 				return;
 			}
 
+			// The request is recorded even when the input control is hidden or has no container, so
+			// that UpdateVisibility can apply it when the control comes back.
+			//
+			this.isSwitchedOff = !value;
+
 			// Verify the input control
 			if ( !IsControlVisible )
 			{
@@ -223,6 +240,12 @@
 			//
 			if ( this.containerControl != null )
 			{
+				// Blinking takes over from an earlier request to switch the image off. The dark
+				// phase of a blink is not recorded, so the image is lit when the input control
+				// returns or changes its container.
+				//
+				this.isSwitchedOff = false;
+
 				// Don't hide the error image when the mouse is over it.
 				//
 				if ( this.isMouseOver )
@@ -259,8 +282,14 @@
 			if ( control == null ) return false;
 
 			// hasError is recorded before any early return, so it holds the requested state even
-			// when the image cannot be parented.
-			this.hasError = show;
+			// when the image cannot be parented. OnControlParentChanged relies on it to attach the
+			// image once the input control gets a container, and to leave it alone when there is
+			// no error.
+			this.hasError		= show;
+
+			// A new request always starts with the image switched on.
+			//
+			this.isSwitchedOff	= false;
 
 			// Visibility is determined by the containing control.
 			//
@@ -274,37 +303,53 @@
 			}
 
 			// Microsoft recommends a try/catch when using the 
-			// Control property.
-			//
-			Control tempControl		= null;
-
+			// Parent property; GetControlContainer and SetParentSafe take care of that.
+			//
+			// Without a container the result is false, but the error stays pending and the image
+			// is attached as soon as the input control gets a container.
+			//
+			return this.AttachToContainer( );
+		}
+
+		// Get the container of the input control, or null if it has none or
+		// it cannot be accessed.
+		//
+		private Control GetControlContainer( )
+		{
 			try
 			{
-				tempControl			= this.control.Parent;
+				return this.control.Parent;
 			}
 			catch
 			{
-			}
+				return null;
+			}
+		}
+
+		// Put the image into the current container of the input control and
+		// show it there if appropriate. Returns false if there is no container
+		// or if the container does not accept the image.
+		//
+		private bool AttachToContainer( )
+		{
+			Control container		= this.GetControlContainer( );
 
 			// If no parent control, bail.
 			//
-			if ( tempControl == null )
+			if ( container == null )
 			{
 				return false;
 			}
 
-			// Set the parent control
-			//
-			this.containerControl			= tempControl;
 			// The image becomes a sibling of the input control, so both share the parent's
 			// coordinate space and the bounds from GetErrorImageBounds can be used as they are.
-			if ( ! this.SetParentSafe( tempControl ) )
+			if ( ! this.SetParentSafe( container ) )
 			{
 				return false;
 			}
-			
+
 			// Show or hide the image.
-			this.SetVisibility( control.Visible );
+			this.UpdateVisibility( );
 
 			return true;
 		}		
@@ -326,14 +371,60 @@
 		//
 		private void OnControlVisibleChanged( object sender, EventArgs e )
 		{
-			Control controlOld		= sender as Control;
 			if ( this.control == null ) return;
 
-			bool showValidator = controlOld.Visible;
-
 			// Just show or hide the image...
 			//
-			this.SetVisibility( showValidator );
+			this.UpdateVisibility( );
+		}
+
+		// Show the image if the input control is visible, unless the image
+		// has been switched off.
+		//
+		private void UpdateVisibility( )
+		{
+			this.SetVisibility( this.control.Visible && !this.isSwitchedOff );
+		}
+
+		// Event handler hooked on the input control. Takes the image along when
+		// the input control changes its container.
+		//
+		private void OnControlParentChanged( object sender, EventArgs e )
+		{
+			if ( this.control == null ) return;
+
+			if ( this.IsDisposed || this.Disposing )
+			{
+				return;
+			}
+
+			// Without an error the image is not in any container, and has to stay out.
+			//
+			if ( !this.hasError )
+			{
+				return;
+			}
+
+			if ( this.IsControlAlive && this.GetControlContainer( ) != null )
+			{
+				// Positioned before it is attached, so that the image does not show up at its old
+				// location first. The control can keep its location in the new container, in which
+				// case no LocationChanged would follow.
+				//
+				this.UpdateLocation( );
+
+				if ( this.AttachToContainer( ) )
+				{
+					return;
+				}
+			}
+
+			// The input control has no container, or the new one does not accept the image. The
+			// old container must not keep the image, since it would show it without the control
+			// and dispose it along with its other children. hasError is left as it is, so the
+			// image returns with the next container.
+			//
+			this.SetParentSafe( null );
 		}
 
 		// Check whether the associated control is no longer accessible
@@ -370,12 +461,18 @@
 		}
 		private void OnControlBoundsChanged(object sender, System.EventArgs e)
 		{
-			Control controlOld = sender as Control;
 			if ( this.control == null ) return;
 
+			this.UpdateLocation( );
+		}
+
+		// Place the image next to the input control.
+		//
+		private void UpdateLocation( )
+		{
 			// The new location comes from the control's Bounds, which are in parent coordinates
-			// and match the image's parent.
-			Point ptNew = Infragistics.Win.Misc.UltraWinValidator.ValidatorUtilities.GetErrorImageBounds( this.ultraValidator, controlOld.Bounds );
+			// and match the image's parent, or the one it is about to get.
+			Point ptNew = Infragistics.Win.Misc.UltraWinValidator.ValidatorUtilities.GetErrorImageBounds( this.ultraValidator, this.control.Bounds );
 			
 			this.Location =		ptNew;		
 		}
